ReadAlarmJob promises its consumer pages followed by a single end notice, or no notice once Stop has been called. When Stop or a thread preemption arrives while the job is working, that promise can break: the consumer may be told twice that reading is done, once with success and once with an error, or receive the end notice while a page is still being handed over. The end must be announced at most once, never ahead of a page in progress, and a stopped job should not start further queries. Otherwise a consumer cannot trust the outcome.

The job tracks its life in one plain bool, _running, which at least two threads probably use: the one inside Execute, and whichever calls Stop or OnThreadPreempted. Execute and OnThreadPreempted each test the flag in one step and act in another, with nothing tying the two together. The promise of one OnReadDone call therefore holds only while the threads happen not to meet between the test and the action.

The worst spot is the end of Execute. It tests _running, calls OnReadDone(null), and only then sets _running to false. For the whole length of that call the flag still says the job is alive, so a preemption in that time passes its own test and calls OnReadDone with an exception. The catch block has the same order: it notifies first and clears the flag afterwards.

Take a read whose only page holds alarms 101, 102 and 103. LastAlarmId becomes 103, the next query returns nothing, and the loop ends. Execute finds _running true. If OnThreadPreempted runs now, it also finds it true. The consumer gets the page, then OnReadDone(null) and OnReadDone with "Background thread preeempted", in either order. Under the new lines one side moves the state to Ended under a lock and the other finds it there, so exactly one of those two calls is made.

Both orders hurt. Success followed by an error turns a complete result into a failure. An error followed by success is worse, because a consumer that trusts the latest call would probably take a cut-off read for a whole one. The blocking callers in DbConnector ask an AlarmConsumer for alarms and then for diagnostics, so a second notice between the two could give them different answers.

The second gap concerns pages. The loop tests _running when a page has been read, but delivery comes later, after the cursor has moved and any device filtering is done. A preemption in between, or during OnAlarmReceived itself, sends OnReadDone at once from the other thread. The consumer can then be told that reading is over while it is still taking in a page, or just before one arrives.

Making the flag volatile would not cure this. It would make writes visible sooner, but test and action would remain two steps. An interlocked exchange would settle who sends the final notice, yet it could not express that a page is under way and the notice has to wait. There are really four situations, so I want a small state: Reading, Delivering, Preempted and Ended, changed only under a lock.

The tempting shortcut is to hold that lock during the consumer calls as well. I avoid it on purpose. A consumer in a user interface may hand work to its main thread and wait for it, and that same thread may be calling Stop. With the lock held across the call, the two would wait for each other for good. So the lock covers only the state change, and every call to the consumer is made after it is released.

Deliver claims the page by moving from Reading to Delivering, calls OnAlarmReceived, and moves back to Reading only if nobody has changed the state meanwhile. If the state is no longer Reading when it starts, the page is dropped. A preemption that finds Delivering merely records Preempted. The loop then ends, and Finish on the reading thread sends the preemption error after the page has been returned from.

A preemption that finds Reading still notifies immediately, as it does today. That matters when the reading thread sits in a slow query: whoever waits for the result is released without waiting for the database. When the query finally returns, Deliver and Finish both see Ended and leave the consumer alone. The cost of the deferred case is that a consumer which never returns from OnAlarmReceived also never gets its end notice; I accept that, since an overlapping notice is precisely what has to go.

Exceptions need care. If OnAlarmReceived throws, the state is still Delivering, so Finish must accept any state but Ended rather than only Reading. If a preemption was recorded before the throw, Finish reports the preemption, because it came first. The call to Finish(e) has to stay inside the catch block: a ThreadAbortException is raised again when the catch block ends, and a notice placed after it would never be sent.

Stop always moves to Ended, even over a recorded preemption. Someone who stops the job no longer wants to hear from it, so the pending error is dropped in that case. Stop still does not block, which leaves a limit: a call already claimed when Stop runs may still start or finish as Stop returns. Closing that would need Stop to wait for the consumer, and that is the deadlock I want to keep out.

The loop now asks for the state before every query. At present, when a consumer calls Stop from inside OnAlarmReceived, the next ReadAlarms still runs and only afterwards does the condition fail. With the 101 to 103 page and a Stop during its delivery, today there are two queries; under the new lines there is one. A job that is stopped or preempted before Execute begins now runs no query, where it runs one today.

An ordinary read stays as it is for the consumer: the cursor comes from the unfiltered page, empty pages are not handed over, an empty query result ends the read, and OnReadDone(null) closes it. The public methods keep their signatures, and the preemption text keeps its spelling, since someone may compare it. The opening comment needs to describe the ordering and what Stop does to a pending notice.

A test should use a consumer that holds OnAlarmReceived open until told to go on. Preempting then must produce no OnReadDone until the page returns, followed by exactly one carrying the preemption text. The same setup with Stop must produce none, even after a preemption. A consumer that preempts the job from within OnReadDone(null) pins down the double notice without relying on timing: today it is called a second time with an error, and afterwards it must be called once.

@@ -3,7 +3,9 @@
  * runs one GetAlarm query repeatedly, advancing LastAlarmId to the last alarm of the previous
  * page. It can filter each page to a device set and passes non-empty pages to OnAlarmReceived. It
  * ends with one OnReadDone call, which carries an error on failure or preemption, unless Stop came
- * first. AlarmConsumer gathers those calls into arrays for a caller blocked in GetAlarms or
+ * first. OnReadDone never overlaps a page being handed over: a preemption during OnAlarmReceived is
+ * reported once that call is over, and a Stop in the meantime drops the report.
+ * AlarmConsumer gathers those calls into arrays for a caller blocked in GetAlarms or
  * GetDiagnostics.
  */
 using System;
@@ -100,7 +102,19 @@
 		private DbConnector _conn;
 		private IAlarmConsumer _consumer;
 		private GetAlarm _getAlr;
-		private bool _running = true;
+		private const string PREEMPTED_TEXT = "Background thread preeempted";
+
+		/// <summary>
+		/// Reading: no consumer call is under way. Delivering: the reading thread is handing a
+		/// page to OnAlarmReceived. Preempted: preemption came during a delivery and is still to
+		/// be reported. Ended: OnReadDone has been claimed or Stop was called.
+		/// </summary>
+		private enum ReadState { Reading, Delivering, Preempted, Ended }
+
+		// Guards _state only. It is never held during a consumer call, since a consumer may wait
+		// for a thread that is itself calling Stop.
+		private readonly object _stateLock = new object();
+		private ReadState _state = ReadState.Reading;
         private Hashtable _devices;
 
 		/// <summary>
@@ -148,9 +162,10 @@
 				AlarmData[] alarms;
 				DiagnosticData[] diags;
 
-				ReadAlarms(out alarms, out diags);
-
-				while (_running && alarms.Length > 0) {
+				while (IsReading()) {
+					ReadAlarms(out alarms, out diags);
+					if (alarms.Length == 0) break;
+
 					// The cursor comes from the unfiltered page, so a page whose alarms all belong
 					// to other devices still advances reading instead of ending it.
 					_getAlr.LastAlarmId = alarms[alarms.Length-1].AlarmId;
@@ -172,20 +187,50 @@
 						diags = (DiagnosticData[])diagList.ToArray(typeof(DiagnosticData));
 					}
 					if (alarms.Length > 0) {
-						_consumer.OnAlarmReceived(alarms, diags);
+						Deliver(alarms, diags);
 					}
-					ReadAlarms(out alarms, out diags);
 				}
 			} catch (Exception e) {
-				// _running guards every OnReadDone call, so the consumer is told at most once, and
-				// after Stop it is not told at all.
-				if (_running) {			
-					_consumer.OnReadDone(e);
-					_running = false;
-				}
-			}
-			if (_running) _consumer.OnReadDone(null);
-			_running = false;
+				// Must stay inside the catch block: a thread abort is raised again at its end, and
+				// nothing after it would run.
+				Finish(e);
+			}
+			// Does nothing if the read has already ended.
+			Finish(null);
+		}
+
+		private bool IsReading() {
+			lock(_stateLock) {
+				return _state == ReadState.Reading;
+			}
+		}
+
+		/// <summary>
+		/// Hands one page over unless the read has ended. A preemption that arrives meanwhile is
+		/// only recorded in _state, so that OnReadDone does not overtake the page.
+		/// </summary>
+		private void Deliver(AlarmData[] alarms, DiagnosticData[] diags) {
+			lock(_stateLock) {
+				if (_state != ReadState.Reading) return;
+				_state = ReadState.Delivering;
+			}
+			_consumer.OnAlarmReceived(alarms, diags);
+			lock(_stateLock) {
+				if (_state == ReadState.Delivering) _state = ReadState.Reading;
+			}
+		}
+
+		/// <summary>
+		/// Called by the reading thread only, after its last delivery. The state is still
+		/// Delivering if OnAlarmReceived threw. A recorded preemption replaces the given error.
+		/// </summary>
+		private void Finish(Exception error) {
+			lock(_stateLock) {
+				if (_state == ReadState.Ended) return;
+				if (_state == ReadState.Preempted) error = new Exception(PREEMPTED_TEXT);
+				_state = ReadState.Ended;
+			}
+			_consumer.OnReadDone(error);
 		}
 
 		private void ReadAlarms(out AlarmData[] alarm, out DiagnosticData[] diag) {
@@ -202,14 +247,25 @@
 		}
 
 		public void OnThreadPreempted() {
-			if (_running) {
-				_running = false;
-				_consumer.OnReadDone(new Exception("Background thread preeempted"));
-			}
+			lock(_stateLock) {
+				if (_state == ReadState.Delivering) {
+					// The reading thread reports it in Finish, once the page is handed over.
+					_state = ReadState.Preempted;
+					return;
+				}
+				if (_state != ReadState.Reading) return;
+				_state = ReadState.Ended;
+			}
+			_consumer.OnReadDone(new Exception(PREEMPTED_TEXT));
 		}
 		
+		/// <summary>
+		/// Does not wait: a consumer call already claimed by another thread may still run.
+		/// </summary>
 		public void Stop() {
-			_running = false;
+			lock(_stateLock) {
+				_state = ReadState.Ended;
+			}
 		}
 	}
 }
